When the race scene starts loading, the loading screen is taken down in the same frame, so the player gets a stall with nothing covering it. The winner, lose and result scenes also load in a blocking way, which freezes the game at the finish.

Load all four scenes in the background. Keep the loading screen up until the race scene is really in place, even if the main data was ready at once. The ending scenes should load without the screen, while the race keeps running. A step requested during a load must not be lost: it should wait and run in order afterwards.

The trouble starts in Update. While iScene is 0 or less it asks sdData whether the main data is still loading. If it is, loading.show() runs. Once it is not, set_next_scene(0) runs and loading.hide() follows straight after it, in the same branch and the same frame. So the screen covers the main data but not the race scene, which has only just been requested at that point.

The second half of the problem is the call that does the loading. SceneLoad_HotRod and the winner, lose and result methods all use Application.LoadLevelAdditive, which does its work on the main thread in one go. For the race scene that is a stall right after the loading screen has gone. For the ending scenes it is a freeze at the finish, where the player is watching most closely.

Moving loading.hide() a frame or two later would be the smallest fix, but it is a guess about time and does nothing for the ending scenes. The engine already offers Application.LoadLevelAdditiveAsync, which returns an AsyncOperation with an isDone property. That gives me a real completion signal to tie the screen to, and it spreads most of the work over several frames. Update already runs every frame and already drives the loading screen, so polling there fits better than starting a coroutine beside it.

I want one place that starts a load, so the four methods call a small helper, LoadSceneAdditive, with the scene name and a flag saying whether the loading screen belongs to this load. It stores the operation in aoScene and the flag in bLoadScreen. Only HotRod passes true. The endings play on top of the race, and a loading screen appearing over the finish would be worse than a short wait, so they pass false. SaveSystemData.SetNowPhase stays directly ahead of each load, as it is now.

Update then has two stages. With iScene at 0 or less, it starts step 1 if the main data is ready, and calls loading.show() in either case before returning. Showing it unconditionally matters: if the data is ready on the very first Update, the present lines never show the screen at all. With iScene above 0, it waits while aoScene exists and is not done, repeating loading.show() each frame if the screen belongs to this load. I repeat the call because the present code also calls it every frame while waiting, and I would rather not assume that a single call is enough.

Take the ordinary start. The main data is loading for some frames, and both the present and the new lines show the screen. On the frame it finishes, the present lines move iScene from 0 to 1, request HotRod and hide the screen at once. The new lines also move iScene to 1, but they leave aoScene set and bLoadScreen true, and the screen stays. On later frames isDone is false and the screen is shown again. On the first Update that sees isDone true, aoScene is cleared, bLoadScreen goes back to false and loading.hide() runs once.

Loading in the background opens a gap that hardly exists today: the rest of the game keeps running between the request and the arrival of the scene, so another set_next_scene call can come in during that time. hotrod_end calls it with 0 and with 10, and racing_ed_end and racing_res_end call it with 0. If such a call ran immediately, the next phase would be recorded and the next scene requested while the previous one was still on its way.

Dropping calls made during a load would be simple, but it is dangerous. A script in the arriving scene might ask for the next step as it wakes up, before Update has noticed that the load is done, and the flow would then stand still for good. So I hold the request instead. set_next_scene puts the id in qStep when aoScene is set or when something is already waiting, and Update takes one out after the load has finished. Testing qStep.Count as well as aoScene keeps a new call from overtaking an older one.

The body that works out the number and picks the scene moves under a private name, step_scene, and set_next_scene becomes the gate in front of it. Its signature, including the default of 0, stays the same, so the callers compile unchanged. When nothing is loading it goes straight through, so the number and the phase still change before the call returns, and only the scene arrives later.

A repeated request shows the difference. Suppose iScene is 1, the race is in place, and set_next_scene(0) is called twice in a row. The present lines go to 2 and then 3 immediately, requesting the winner and the result scene back to back. With the new lines the first call goes to 2 and starts racing_ed_winner, and the second waits in qStep. When the winner scene is done, Update runs the waiting 0 and iScene becomes 3. The end state is the same, but the scenes arrive one at a time. Likewise, a 10 that arrives during a load still jumps to the lose path, only later.

aoScene is cleared only in Update, and the gate tests it against null rather than looking at isDone. That closes a small window: if the race scene is done but Update has not run yet, a direct step would overwrite aoScene and bLoadScreen, and the hide for the race scene would be lost. Waiting for Update costs at most about a frame. Should the engine return no operation for a scene it cannot load, aoScene is null, Update falls through, and the screen is still hidden instead of hanging there forever.

The change callers can notice is timing. After set_next_scene returns, the new scene may need several frames to appear, and the running race keeps updating with the phase already set to, for instance, RACE_ED_WINNER. Scripts that look for objects of the new scene in the following frame would probably have to wait longer, so the three calling scripts should be checked for that. It is also worth confirming that the engine version in use supports the asynchronous call.

The header comment has to follow, since it describes the loading screen as covering only the main data and set_next_scene as acting at once. It should say that the screen lasts until the race scene is in place, that the endings load without it, and that steps requested during a load wait their turn. The step numbers for the win and lose paths do not change. Queue needs System.Collections.Generic, so that import joins UnityEngine.

A play mode test should pin down four things. The loading screen is visible on every frame from the start until HotRod is done, also when the main data is ready at once, and is hidden afterwards. The screen does not appear for the winner, lose or result scenes. Two quick calls with 0 from step 1 load the winner scene and then the result scene, in that order. And a single call with 10 during the race records RACE_ED_LOSE before it returns.

@@ -1,12 +1,16 @@
 /*
  * Runs the race scene flow. Start loads the parameter tables, unloads all asset bundles, sets the
  * phase to RACE_TOP and resets the race flags. While the main data is still loading, Update shows
- * a loading screen; once loading finishes, it advances to step 1, which loads the race scene
- * additively. set_next_scene is the single step function: 0 moves to the next number and any other
- * value jumps to it. The win path runs 1→2→3→4 and the lose path 10→11→12, and any unlisted number
+ * a loading screen; once loading finishes, it advances to step 1, which starts loading the race
+ * scene additively in the background. The loading screen stays up until the race scene is in place.
+ * The ending scenes load the same way but without the screen, so the race stays visible meanwhile.
+ * set_next_scene is the single entry point for steps: 0 moves to the next number and any other
+ * value jumps to it. A step requested while a scene is still loading waits, and runs in order once
+ * that load is done. The win path runs 1→2→3→4 and the lose path 10→11→12, and any unlisted number
  * ends the scene. Each step records a system phase before loading its scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class add_racing_scene : MonoBehaviour
 {
@@ -15,6 +19,10 @@
 	private LoadGameMainData sdData;
 	private loading	loading;
 
+	private AsyncOperation aoScene;		// 読み込み中の追加シーン（なければ null）
+	private bool bLoadScreen;			// 読み込み完了までロード画面を表示するか
+	private Queue<int> qStep = new Queue<int>();	// 読み込み中に要求されたステップ
+
 	// Use this for initialization
 	void Start()
 	{
@@ -45,14 +53,34 @@
 		// The first advance moves iScene to 1, which shuts this block off, so the race scene is
 		// loaded once.
 		if (iScene <= 0) {
-			// ロード完了してなければ、ロード画面表示
+			// メインデータのロードが完了したら、レースシーンの読み込みを開始
 			if (!sdData.IsNowLoading()) {
 				set_next_scene(0);
-
-				loading.hide();
-			} else {
+			}
+
+			// The screen stays up here in both cases: the race scene has only been requested.
+			loading.show();
+			return;
+		}
+
+		// 追加シーンの読み込みが完了するまで待つ
+		if (aoScene != null && !aoScene.isDone) {
+			if (bLoadScreen) {
 				loading.show();
 			}
+			return;
+		}
+		aoScene = null;
+
+		// 読み込み完了、ロード画面を消す
+		if (bLoadScreen) {
+			bLoadScreen = false;
+			loading.hide();
+		}
+
+		// 読み込み中に要求されたステップを１つずつ実行
+		if (qStep.Count > 0) {
+			step_scene(qStep.Dequeue());
 		}
 	}
 
@@ -83,7 +111,7 @@
 		// システムのフェーズ更新
 		SaveSystemData.SetNowPhase( SYSTEM_PHASE_NO.RACE );
 
-		Application.LoadLevelAdditive("HotRod");
+		LoadSceneAdditive("HotRod", true);
 	}
 
 	void SceneLoad_ED_winner()
@@ -101,7 +129,7 @@
 		// システムのフェーズ更新
 		SaveSystemData.SetNowPhase( SYSTEM_PHASE_NO.RACE_ED_WINNER );
 
-		Application.LoadLevelAdditive("racing_ed_winner");
+		LoadSceneAdditive("racing_ed_winner", false);
 	}
 
 	void SceneLoad_ED_lose()
@@ -113,7 +141,7 @@
 		// システムのフェーズ更新
 		SaveSystemData.SetNowPhase( SYSTEM_PHASE_NO.RACE_ED_LOSE );
 
-		Application.LoadLevelAdditive("racing_ed_lose"); // 演出ゲーム開始		
+		LoadSceneAdditive("racing_ed_lose", false); // 演出ゲーム開始
 	}
 
 	void SceneLoad_ED_result()
@@ -121,10 +149,32 @@
 		// システムのフェーズ更新
 		SaveSystemData.SetNowPhase( SYSTEM_PHASE_NO.RACE_ED_PRODUCTION );
 
-		Application.LoadLevelAdditive("racing_ed_result"); // 演出ゲーム開始	
+		LoadSceneAdditive("racing_ed_result", false); // 演出ゲーム開始
+	}
+
+	// 追加シーンの読み込みをバックグラウンドで開始
+	// bScreen が true の場合、完了するまでロード画面を表示する
+	void LoadSceneAdditive(string sName, bool bScreen)
+	{
+		// Update watches aoScene and clears it once the scene is in place.
+		aoScene = Application.LoadLevelAdditiveAsync(sName);
+		bLoadScreen = bScreen;
 	}
 
 	public void set_next_scene(int id = 0)
+	{
+		// シーン読み込み中の要求は、完了後に順番に実行する
+		// A waiting step also holds back later ones, so that none overtakes another.
+		if (aoScene != null || qStep.Count > 0) {
+			qStep.Enqueue(id);
+			return;
+		}
+
+		step_scene(id);
+	}
+
+	// 要求されたステップを実行
+	void step_scene(int id)
 	{
 		// Example: from 1, set_next_scene(0) gives 2 and the winner scene; set_next_scene(10)
 		// jumps straight to the lose path.
